The threshold rule for peaks only takes a fixed number, 50 by default. That number has no tie to the size of the chart it is applied to. When the display unit changes, or a small job is opened after a large one, the same limit marks every column or none, and the user has to work out a new figure each time. Let the peak settings also express the limit as a percentage of the highest column, and let them decide whether a given column passes it. The fixed limit must stay the default, and copied settings must keep the new choice.

The threshold mode in PeakDetectionOptions consists of a switch, UseThreshold, and one number, Threshold, which starts at 50. The class only stores that number. It says nothing about the unit the number is in or about how the number relates to the columns being judged. The notes above the class describe the mode as a column above an absolute limit, and that is all it can express today.

An absolute limit suits someone who knows a hard ceiling, but it travels badly. The same settings family also holds a display unit and hours per workday, so one load can be charted at quite different magnitudes. Take three columns of 12, 30 and 40 hours. Against 50, none of them is a peak. Show the same load in days of 8 hours and the columns become 1.5, 3.75 and 5, so a limit that was merely a bit high is now ten times the tallest column. On a large job with every column above 50, the opposite happens and everything is marked.

The fix I want is a limit that follows the chart: a percentage of the highest column. I add UseRelativeThreshold, off by default, and ThresholdPercent, starting at 80. With the relative form on, the hours example gives a limit of 32, so only the column of 40 passes. The days example gives a limit of 4, so only the column of 5 passes. It is the same column in both views, which is the behaviour the fixed number cannot give.

I considered reinterpreting Threshold as a percentage whenever a flag is set, which would save a property. I decided against it because one field would then carry two meanings: flipping the flag would turn 50 hours into 50 percent, and flipping it back would lose whichever figure the user had typed first. It would also mislead any code that reads Threshold directly. The peak rules dialog does exactly that, comparing a bin value with opts.Threshold. With separate properties, that comparison keeps its present meaning. Another option is the KSigma rule, which already adapts to the data, but it answers a different question: it depends on the spread of the columns, and "within a fifth of the top" is easier for a planner to reason about.

The arithmetic belongs beside the settings, not in each consumer. GetThresholdLimit takes the highest bin value and returns either the fixed number or the share of that value. ExceedsThreshold combines the limit with the UseThreshold switch, so the mode being off always means no. Callers that read Threshold themselves get what they get now, but they also don't see the percentage. The dialog, and probably the data service's peak detection, still have to move over to these methods before a user can pick the relative form on screen. That is follow-up work outside the settings class.

The edges follow from keeping the comparison strict, as the dialog's own check is. A column sitting exactly on the limit isn't a peak, so 32 in the hours example stays unmarked. If every column is zero, the relative limit is zero and nothing exceeds it, so an empty chart gets no markers from this mode. At 100 percent the limit equals the highest column and nothing passes. I divide the percentage by 100 before multiplying so that this case is exact, because multiplying first could round the limit just below the top column.

Clone has to carry both new properties. It assigns each member by name, so anything left out would silently return to its default, and a user's relative limit would vanish as soon as a dialog worked on a copy. The remark above it counts six properties, so that count becomes eight, and the descriptions of the threshold mode need to mention the second form.

A test should pin that a fresh instance with UseThreshold on still uses 50 whatever the highest column is, and that the relative form picks the same column in the hours and days examples. It should also cover a column exactly on the limit, an all-zero chart, 100 percent, and the mode switched off. A last case clones an instance with non-default values for both new properties and checks that they survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and data shapes for a resource histogram chart: which resource to show,
  * display unit, data source, bin size, hours per workday, visual and interaction flags, pixel
- * margins, and how peaks are picked. ResourceHistogramOptions owns a PeakDetectionOptions
+ * margins, and how peaks are picked, with a threshold given either as a fixed value or as a
+ * percentage of the highest bin. ResourceHistogramOptions owns a PeakDetectionOptions
  * instance. Its Clone copies that nested object through PeakDetectionOptions.Clone, so an edited
  * copy never shares peak settings with its source. ResourceContribution describes one item's part
  * of a bin.
@@ -14,7 +15,7 @@
 // CẤU HÌNH ĐỈNH (PEAK)
 //   Đỉnh = cột cao bất thường. 3 chế độ phát hiện:
 //   - Top N: highlight N cột cao nhất
-//   - Threshold: cột > ngưỡng tuyệt đối
+//   - Threshold: cột > ngưỡng tuyệt đối, hoặc > % của cột cao nhất
 //   - Statistical outlier: cột > μ + kσ (k mặc định = 2)
 // =========================================================================
 public class PeakDetectionOptions
@@ -32,6 +33,16 @@
     /// </summary>
     public double Threshold { get; set; } = 50;
 
+    /// <summary>
+    /// When true, the threshold mode takes its limit from ThresholdPercent and ignores Threshold, so
+    /// the limit follows the height of the chart whatever unit the bins are in.
+    /// </summary>
+    public bool UseRelativeThreshold { get; set; } = false;
+    /// <summary>
+    /// Percentage of the highest bin; with the default of 80 and a highest bin of 40, the limit is 32.
+    /// </summary>
+    public double ThresholdPercent { get; set; } = 80;
+
     public bool UseStatOutlier { get; set; } = false;
     /// <summary>
     /// With the default k of 2, a bin counts as an outlier above mean plus two standard deviations;
@@ -40,7 +51,28 @@
     public double KSigma { get; set; } = 2.0;
 
     /// <summary>
-    /// All six properties are value types, so copying them one by one gives a fully independent
+    /// Limit of the threshold mode, in the unit of the bins. highestBinValue only matters when
+    /// UseRelativeThreshold is on.
+    /// </summary>
+    public double GetThresholdLimit(double highestBinValue)
+    {
+        // Divide first: 100% must give exactly the highest bin
+        return UseRelativeThreshold
+            ? highestBinValue * (ThresholdPercent / 100.0)
+            : Threshold;
+    }
+
+    /// <summary>
+    /// True when the threshold mode is on and the bin lies strictly above the limit. A bin equal to
+    /// the limit is not a peak, so a relative limit marks nothing when all bins are zero.
+    /// </summary>
+    public bool ExceedsThreshold(double binValue, double highestBinValue)
+    {
+        return UseThreshold && binValue > GetThresholdLimit(highestBinValue);
+    }
+
+    /// <summary>
+    /// All eight properties are value types, so copying them one by one gives a fully independent
     /// instance.
     /// </summary>
     public PeakDetectionOptions Clone()
@@ -51,6 +83,8 @@
             TopN = TopN,
             UseThreshold = UseThreshold,
             Threshold = Threshold,
+            UseRelativeThreshold = UseRelativeThreshold,
+            ThresholdPercent = ThresholdPercent,
             UseStatOutlier = UseStatOutlier,
             KSigma = KSigma
         };
